The menu character can't be told to react only to real taps. A finger or mouse button held over it triggers the reaction again as soon as the animation leaves ActiveState, so a held press loops the wave. Quick repeated taps right after a reaction also start it again at once.

Designers need two optional settings in the Inspector. One makes the character react only to a press that has just started. The other ignores presses for a set number of seconds after a reaction. With both left at their defaults, the character must behave exactly as it does today.

Each frame, Update checks whether exactly one touch is present or the left mouse button is held, with Input.GetMouseButton(0). If so, it raycasts against the character's collider and sets isPlayerTouched. The latch is cleared only in the ActiveState branch, and that branch runs after the input check in the same frame. While the animator sits in ActiveState, any press latches and is cleared straight away. On the first frame back in Idle, though, a press that is still held latches again. The Idle branch then clears Idle, ActivateWaveState sets ActiveState, and the reaction starts over. Nothing separates "the user tapped" from "the user is still holding".

Take a concrete case: the mouse is held over the character through one full reaction. Today, on the first Idle frame GetMouseButton(0) is true and the raycast hits, so isPlayerTouched becomes true. Idle is set false and ActiveState true, and the animation loops for as long as the button stays down. With requireFreshPress set to true, that frame asks Input.GetMouseButtonDown(0) instead, which is false for a held button. The latch stays false and the character remains in Idle until the button is released and pressed again.

The same gap hits fast tapping. A tap that lands a moment after ActiveState ends is accepted at once. I want a retriggerDelay in seconds to cover that. While the animator is in ActiveState, the ActiveState branch will store Time.time in a private lastActiveTime on every frame, so the delay counts from the last frame spent in that state. With retriggerDelay at 1.5, a tap 0.5 seconds after leaving ActiveState is dropped and one at 2 seconds is accepted. A dropped press is not queued. The user has to tap again, which matches how the latch already ignores presses during ActiveState.

Both checks live in one small method, IsPressAccepted, and the existing touch/mouse condition is ANDed with it. The raycast and the latching line stay untouched. For touches the method reads Input.touches[0].phase == TouchPhase.Began. For the mouse it reads Input.GetMouseButtonDown(0). This mirrors how the ray already prefers touches[0] whenever touchCount is above zero, so both halves agree on which pointer counts.

I considered clearing isPlayerTouched somewhere else, or keeping the latch until release. That would change when the Idle and Wave branches see the flag, and it would move ActiveState's job of clearing the latch, which the file's header comment describes. Gating only the moment the latch can be set leaves the state logic as it is. It also keeps isPlayerTouched a public field that others may read with the same meaning.

Defaults matter, since the component is created with AddComponent and no setup. requireFreshPress defaults to false and retriggerDelay to 0. lastActiveTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and never below the delay. After a reaction the difference is at least 0, and 0 < 0 is false. A negative delay therefore behaves like 0, and with defaults every press is accepted just as now.

One edge of requireFreshPress: a press that begins beside the character and slides onto it will no longer trigger, because Began has passed by the time the ray hits. I consider that consistent with "only a fresh tap". The same holds for a mouse press whose first frame misses the collider. The header comment needs a sentence naming both options. The comment above the input check also needs amending, because "exactly one finger, or the left mouse button held" no longer describes the whole condition.

Tests should pin that a freshly added component has requireFreshPress false and retriggerDelay 0, so the current behaviour is the default. Timing behaviour depends on the Input and Time classes. That probably needs a play-mode test that holds a simulated press across a reaction, or at least a check that IsPressAccepted returns false within the delay after lastActiveTime has been set.

@@ -2,7 +2,9 @@
  * Plays the menu character's reaction to a tap. Update tests the touch or mouse ray against the
  * character's collider and latches isPlayerTouched. It then sets animator bools from the current
  * base-layer state: from Idle or Wave it moves toward ActiveState. Reaching ActiveState clears the
- * latch so a later tap can trigger it again.
+ * latch so a later tap can trigger it again. By default a press held over the character latches
+ * again as soon as ActiveState is left; requireFreshPress accepts only a press that has just
+ * begun, and retriggerDelay ignores presses for that many seconds after ActiveState.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public GameObject fluteObject;
     public Camera playerCamera;
     public bool isPlayerTouched;
+    /// <summary>
+    /// When true, only a touch that has just begun or a mouse button that was just pressed can
+    /// trigger the reaction; holding over the character does not trigger it again.
+    /// </summary>
+    public bool requireFreshPress = false;
+    /// <summary>
+    /// Seconds after the character was last in ActiveState during which presses are ignored.
+    /// </summary>
+    public float retriggerDelay = 0f;
+    private float lastActiveTime = float.NegativeInfinity;
 	// Use this for initialization
 	void Start () {
         animator = GetComponent<Animator>();
@@ -35,13 +47,34 @@
     }
 
     
+    /// <summary>
+    /// Whether the current press may latch isPlayerTouched under requireFreshPress and retriggerDelay.
+    /// </summary>
+    bool IsPressAccepted()
+    {
+        if (Time.time - lastActiveTime < retriggerDelay)
+        {
+            return false;
+        }
+        if (!requireFreshPress)
+        {
+            return true;
+        }
+        if (Input.touchCount > 0)
+        {
+            return Input.touches[0].phase == TouchPhase.Began;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         currentBaseState = animator.GetCurrentAnimatorStateInfo(0);
         {
-            // Exactly one finger, or the left mouse button held.
-            if (Input.touchCount == 1 || Input.GetMouseButton(0))
+            // Exactly one finger, or the left mouse button held, and the press accepted under
+            // requireFreshPress and retriggerDelay. A rejected press is dropped, not queued.
+            if ((Input.touchCount == 1 || Input.GetMouseButton(0)) && IsPressAccepted())
             {
                 // When only the mouse is down, the mouse position is used.
                 Ray ray = playerCamera.ScreenPointToRay(Input.touchCount > 0 ? Input.touches[0].position : (Vector2)Input.mousePosition);
@@ -79,6 +112,7 @@
             else if (currentBaseState.nameHash == activeState)
             {
                 isPlayerTouched = false;
+                lastActiveTime = Time.time;
                 if (!animator.IsInTransition(0))
                 {
                     if(animator.GetAnimatorTransitionInfo(0).nameHash == idleState)
